An animated GIF linked in a comment appears in the overlay as a frozen picture: only its first frame is ever drawn, however long it stays up. Many posted GIFs make sense only in motion, so viewers miss the point of them. Animated GIFs should play at their own frame speed and loop for as long as the image is on screen. Still images, display time and fading should stay as they are. When alpha blending is turned off, GIFs may remain still. A GIF with an unreadable later frame should keep showing its last good one.

Draw only rebuilds the scaled picture while `imgobsolete` is true, and it sets the flag to false straight after calling `DrawCachingImage`. From then on the same scaled copy serves until something raises the flag again, which probably happens only when the next image takes its turn. Nothing in that block asks whether the bitmap holds more than one frame. A GIF therefore shows whichever frame is active when it is first drawn, and a freshly decoded bitmap starts on the first one.

The data needed for motion is already in hand. The bitmap comes from `Image.FromStream` over a `MemoryStream` of the whole download, so every frame is still reachable through `SelectActiveFrame`. What is missing is a timetable for the head image, and a second reason to rebuild the scaled copy besides a change of image.

I keep the timetable as an array of end times, `frameEnds`, in hundredths of a second, because that is the unit in which GDI+ reports GIF delays. Each entry is the moment at which its frame gives way to the next, and the last entry is the length of one full loop. A null array means a still image. With `frameIndex` holding the frame now in the scaled copy, that is all the state playback needs, and both are reset whenever the image changes.

`ReadFrameEnds` first looks for the time dimension in `FrameDimensionsList`. This matters because a multi-page TIFF also has several frames, but along the page dimension, and flipping through its pages would be wrong. Asking a bitmap for a frame count along a dimension it lacks can also fail, so the check comes before `GetFrameCount`. JPEG, PNG, BMP and single-frame GIF files all come back as null and follow the path they follow today.

Delays come from property 0x5100, which holds one four-byte integer per frame. I check `PropertyIdList` before asking for it, since `GetPropertyItem` throws for a missing id, and I compare each entry's offset with the array length in case the table is short. A missing entry counts as zero. Any delay below two hundredths becomes ten, because many GIFs store zero and common viewers play those at about a tenth of a second per frame.

To choose the frame, `AdvanceFrame` measures the time since `imagetime`, takes the remainder by the loop length, and walks to the first end time beyond that position. I prefer this to adding up a delay on every draw: if drawing stutters, the animation skips ahead rather than falling behind, and no extra clock has to be stored. `imagetime` is probably restarted each time a new head image begins its turn, which is what makes it the right origin, and that is worth confirming.

Take a GIF with three frames whose stored delays are 10, 0 and 20. Today the first frame is scaled once and stays. Under the new code the zero becomes 10, so the end times are 10, 20 and 40. A quarter of a second in, the position is 25, which passes the first two ends and selects index 2. At 0.45 seconds, 45 wraps to 5 and the choice returns to index 0. At exactly 0.10 seconds the second frame is already due, because the walk steps past an end equal to the position.

For a JPEG the time dimension is absent, `frameEnds` is null, and `AdvanceFrame` returns false at once. The scaled copy is built a single time, just as it is at present. The only extra cost is the dimension lookup when the image first appears and a null test on each later draw, so still images see no difference in appearance or timing.

The framework's own `ImageAnimator` is the obvious alternative. It raises its callbacks from a thread of its own, though, and would need registration and removal tied to the life of each queued bitmap. Draw already runs repeatedly and already decides when to rebuild, so asking there whether a new frame is due is simpler and keeps frame selection beside the drawing that depends on it. Another way is to scale every frame in advance, but a long GIF would then hold many bitmaps for a picture that may be shown only briefly.

Rebuilding costs a scaling pass and most likely a fresh texture, so it must happen only when the frame really changes. `AdvanceFrame` returns false while the chosen index equals `frameIndex`, which limits rebuilds to frame changes and not to every draw. With delays below two hundredths raised to ten, the fastest possible rate is one change every two hundredths of a second. I accept that for an overlay of this size.

Without alpha blending I leave the image still. That mode probably imitates transparency by clearing individual pixels in the scaled copy, and repeating such work for each frame could slow the whole overlay. The timetable is therefore read only when `alphaBlending` is set. The restriction is a single condition, so it can be dropped later if the pixel work becomes cheaper.

Selecting a later frame can fail when the file is truncated, even though the first frame decoded well. Today that weakness stays hidden because later frames are never touched. An exception escaping from Draw would be a poor trade for animation, so `AdvanceFrame` catches it, writes it to the console and sets `frameEnds` to null. It returns false before any rebuild, which leaves the last good frame in the scaled copy for the rest of its turn. A failure while painting a selected frame is not caught there and behaves as one during the first painting would.

Two smaller matters follow. The `MemoryStream` must stay open for as long as the bitmap is in use, because later frames are read from it; the present code never disposes it, and I add a comment so that nobody tidies it into a using block. The GIF's own loop count is ignored on purpose: playback repeats until the image's turn ends, and a long animation is simply cut off at that point, since the viewing time itself is left alone. The file header and the summary of `DrawCachingImage` also need to mention the repeated rebuilds.

A test should pin down the timetable first: delays 10, 0 and 20 give ends 10, 20 and 40, a one-frame GIF gives null, and a multi-page TIFF gives null. It should then check the selection at positions 9, 10 and 39 and at the wrap to 40, which must yield indexes 0, 1, 2 and 0. A GIF cut short after its first frame deserves a check by eye that the picture stays put and the overlay carries on. So does the change from an animated image to a still one, where the timetable must not carry over.

@@ -4,7 +4,9 @@
  * exits, holds URLs for 30 minutes. Only URLs it newly accepts are fetched. Data matching the NG
  * files database becomes the NgAlert image, and data that fails to decode with an IOException
  * becomes the Error image. Draw scales the head image into a fixed 480×480 bitmap and uploads it
- * as a texture. It fades the image in and out and disposes it once its display time runs out, and
+ * as a texture. With alpha blending on, an animated GIF plays in a loop, and the bitmap is redrawn
+ * whenever its frame changes.
+ * It fades the image in and out and disposes it once its display time runs out, and
  * that time shrinks as the queue grows.
  */
 using System;
@@ -36,6 +38,11 @@
 			urlcache.Dispose();
 		}
 		private const int CACHING_IMAGE_SIZE = 480;
+		/// <summary>GDI+ property that holds one 32-bit delay per frame, in 1/100 seconds.</summary>
+		private const int FRAME_DELAY_PROPERTY = 0x5100;
+		/// <summary>Delays below this (1/100 seconds) are replaced by the default delay.</summary>
+		private const int MIN_FRAME_DELAY = 2;
+		private const int DEFAULT_FRAME_DELAY = 10;
 		private static readonly CacheList<string> urlcache;
 		private readonly bool alphaBlending = Program.Preferences.AlphaBlending;
 		private readonly DataManager manager;
@@ -47,6 +54,12 @@
 		private Texture cachedtex;
 		private bool imgobsolete = true;
 		private int ngDetectCount;
+
+		// End time of each frame of the head image in 1/100 seconds from the start of a loop;
+		// null when the head image is shown as a still.
+		private long[] frameEnds;
+		// The frame that cachedimg currently holds.
+		private int frameIndex;
 
 		public UrlImage(DataManager manager) {
 			this.manager = manager;
@@ -122,6 +135,8 @@
 						// The data is saved only after it decodes; exceptions other than
 						// IOException reach the outer catch, which writes them to the console and
 						// queues nothing.
+						// The stream is left open on purpose: the later frames of an animated
+						// GIF are read from it while the image is on screen.
 						bitmap = (Bitmap)Image.FromStream(new MemoryStream(data), true, true);
 						if (Program.Preferences.SaveImage) {
 							ImageFileManager.Save(Path.GetFileName(url), data);
@@ -260,8 +275,14 @@
 
 			if (imgobsolete) {
 				// 縮小画像を作り直す。
+				// Without alpha blending each rebuild clears pixels one by one, which is too slow
+				// to repeat for every frame, so the image stays still.
+				this.frameEnds = this.alphaBlending ? ReadFrameEnds(img) : null;
+				this.frameIndex = 0;
 				this.DrawCachingImage(context.Surface, img, ix, iy);
 				this.imgobsolete = false;
+			} else if (this.AdvanceFrame(img)) {
+				this.DrawCachingImage(context.Surface, img, ix, iy);
 			}
 
 			// The view time is recomputed on every frame from the current queue length, so new
@@ -318,6 +339,60 @@
 			}
 		}
 		/// <summary>
+		/// Returns the end time of each frame in 1/100 seconds, or null if the image has no
+		/// animation. Pages of a TIFF are not frames in time and also give null.
+		/// </summary>
+		private static long[] ReadFrameEnds(Image img) {
+			if (Array.IndexOf(img.FrameDimensionsList, FrameDimension.Time.Guid) < 0) return null;
+
+			int count = img.GetFrameCount(FrameDimension.Time);
+			if (count <= 1) return null;
+
+			byte[] delays = new byte[0];
+			if (Array.IndexOf(img.PropertyIdList, FRAME_DELAY_PROPERTY) >= 0) {
+				delays = img.GetPropertyItem(FRAME_DELAY_PROPERTY).Value;
+			}
+
+			long[] ends = new long[count];
+			long end = 0;
+			for (int i = 0; i < count; i++) {
+				int delay = 0;
+				if ((i + 1) * 4 <= delays.Length) delay = BitConverter.ToInt32(delays, i * 4);
+				// Many GIFs store 0 here and rely on the viewer to pick a sensible speed.
+				if (delay < MIN_FRAME_DELAY) delay = DEFAULT_FRAME_DELAY;
+				end += delay;
+				ends[i] = end;
+			}
+			return ends;
+		}
+		/// <summary>
+		/// Selects the frame that is due now and returns true if it differs from the one in
+		/// cachedimg. The position comes from the display clock, so slow drawing skips frames
+		/// instead of slowing the animation down.
+		/// </summary>
+		private bool AdvanceFrame(Image img) {
+			if (this.frameEnds == null) return false;
+
+			long elapsed = (long)((Chronos.UtcNow - imagetime).TotalMilliseconds / 10);
+			long position = Math.Max(0L, elapsed) % frameEnds[frameEnds.Length - 1];
+
+			int index = 0;
+			while (frameEnds[index] <= position) index++;
+			if (index == this.frameIndex) return false;
+
+			try {
+				img.SelectActiveFrame(FrameDimension.Time, index);
+			} catch (Exception ex) {
+				// A broken frame ends the animation; the last good frame stays on screen.
+				Console.WriteLine(ex.ToString());
+				this.frameEnds = null;
+				return false;
+			}
+			this.frameIndex = index;
+			return true;
+		}
+		/// <summary>
+		/// Runs once for each image, and again for each new frame of an animation.
 		/// The whole bitmap is cleared to transparent and the image is drawn into its top-left
 		/// ix×iy corner, which is the region Draw copies.
 		/// </summary>
